Some wizards have pages that only matter for certain projects or devices, but Back and Next always step to the directly neighbouring page. It should be possible to mark a page in the wizard's page list as skipped, and to clear the mark again, while the wizard is open. Back and Next should then pass over skipped pages without ever selecting them. Each button should be disabled when only skipped pages remain in its direction, and should update as soon as a mark changes. Wizards that mark nothing must behave as they do today.

Navigation in this view model is purely arithmetic. MoveToPreviousPage decrements CurrentPageIndex and MoveToNextPage increments it, while the two matching checks only compare currentPageIndex with 0 and with Pages.Count-1. Nothing in a PageInfo can influence which page comes next, so a page that is irrelevant for the current project is still selected.

A derived wizard could override MoveToNextPage and move twice, but that has a visible cost. According to the header comment, every move marks the new page Visiting and calls SetPage, which publishes WizardPageSelected. The irrelevant page would therefore be announced and later marked Visited, although the user should never reach it. The move has to go straight to its target in a single assignment of CurrentPageIndex.

Taking the page out of Pages is the other obvious route, and I reject it as well. Removing an entry shifts the index of every later page while CurrentPageIndex stays put, and the comment in the Pages setter says that replacing the list raises no notification and resets neither the index nor the states. A page that becomes relevant again would also have to be reinserted at the right position. A flag on the page keeps the list and its indexes stable.

So PageInfo gets an IsSkipped property, false by default, which raises a change notification only when the value really changes, as PageState does. It is a separate property and not a fourth PageState value because the two are independent: a page can be Visited and become irrelevant afterwards, and clearing the mark should leave that state intact.

The search for a target goes into one private method, FindPageIndex, which takes a step of 1 or -1. It starts at the neighbour of currentPageIndex and keeps going while the index lies inside the list and the page there is skipped. Both the checks and the moves use it, so an enabled button and the page it leads to cannot disagree in the base class.

Take four pages with page 2 skipped and the user on page 1. Today Next sets CurrentPageIndex to 2. With the search, index 2 is passed over and Next assigns 3 directly. From page 3, Back gives 2 today and gives 1 afterwards, so the skipped page is avoided in both directions.

Now take four pages with page 3, the last one, skipped and the user on page 2. The present check compares 2 with 3 and enables Next. The new check gets 4 from FindPageIndex, compares it with a count of 4 and disables Next. The mirrored case is page 0 skipped with the user on page 1: Back is enabled today, whereas the search returns -1 and the new check disables it.

With nothing skipped, the loop body never runs and the result is simply currentPageIndex plus the step. A result of at least 0 going backwards means the same as currentPageIndex > 0, and a result below Pages.Count going forwards means the same as currentPageIndex < Pages.Count-1. The edges stay too: a direct call of MoveToPreviousPage at index 0 still assigns -1, and one of MoveToNextPage on the last page still assigns an index equal to the count. I deliberately do not clamp either of them, because that would change what existing wizards get.

The buttons also have to react when a mark changes while a page is open, for instance when an option on page 1 makes page 2 irrelevant. At present the three RaiseCanExecuteChanged calls sit in SetPage, so no move means no refresh from there. I pull them into RefreshNavigationCommands, in the same order, and call that both from SetPage and from a handler on the pages' PropertyChanged event. The handler reacts only to IsSkipped, because PageState changes happen during a move that already ends in SetPage.

The Pages setter is the natural place to attach that handler, and it must also detach it from the pages of the previous list, so that an abandoned list does not keep refreshing this wizard. A page added to the same list later is not watched. Its mark still counts, because FindPageIndex reads the list on every call, but the buttons then catch up only at the next move. Since the refresh runs on the thread that sets IsSkipped, wizards should set it on the UI thread.

Two limits are intended. Assigning CurrentPageIndex directly still opens a skipped page, because code that names an index presumably means that index, and skipping the current page does not throw the user off it. Several derived wizards override the navigation checks. AthenaMigrationWizardViewModel calls base.CanMoveToNextPage and so picks up the new rule, but any override that does not consult the base check has to be reviewed before its wizard marks pages as skipped, since it could leave Next enabled with no target.

Tests should pin down the 1 to 3 move with page 2 skipped, including that exactly one WizardPageSelected message is published and that page 2 remains NotVisited. They should also cover the disabled Next and Back when only skipped pages remain, two adjacent skipped pages, and the refresh after toggling IsSkipped without moving. Replacing Pages and then toggling a page of the old list should refresh nothing. Finally, a run over four unmarked pages should keep Next enabled at indexes 0 to 2 and disabled at index 3.

@@ -4,6 +4,7 @@
  * everything through CurrentPageIndex: a move marks the old page Visited and the new page
  * Visiting, then calls SetPage. SetPage publishes WizardPageSelected and refreshes the navigation
  * commands. Cancel and Finish only publish the ProjectWizardReset and WizardFinished messages.
+ * Back and Next pass over pages marked IsSkipped; setting CurrentPageIndex directly does not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,25 @@
             }
         }
 
+        private bool isSkipped;
+
+        /// <summary>
+        /// True when Back and Next are to pass over this page. It is independent of PageState, so
+        /// a page that was already visited keeps its state while it is skipped.
+        /// </summary>
+        public bool IsSkipped
+        {
+            get { return isSkipped; }
+            set
+            {
+                if (value != isSkipped)
+                {
+                    isSkipped = value;
+                    OnPropertyChanged("IsSkipped");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -102,7 +122,22 @@
                 // Replacing the list raises no notification and does not reset CurrentPageIndex or
                 // any page states.
                 if (value != pages)
+                {
+                    // The pages are watched so that Back and Next follow a change of IsSkipped.
+                    // A page added to the same list later is not watched; its IsSkipped still
+                    // counts, but the buttons only catch up on the next move.
+                    if (pages != null)
+                    {
+                        foreach (PageInfo page in pages)
+                            page.PropertyChanged -= OnPagePropertyChanged;
+                    }
                     pages = value;
+                    if (pages != null)
+                    {
+                        foreach (PageInfo page in pages)
+                            page.PropertyChanged += OnPagePropertyChanged;
+                    }
+                }
             }
         }
 
@@ -130,7 +165,7 @@
 
         protected virtual bool CanMoveToPreviousPage(object sender)
         {
-            if (currentPageIndex > 0)
+            if (FindPageIndex(-1) >= 0)
                 return true;
 
             return false;
@@ -138,13 +173,28 @@
 
         protected virtual void MoveToPreviousPage(object parameter)
         {
-            CurrentPageIndex--;
+            CurrentPageIndex = FindPageIndex(-1);
+        }
+
+        /// <summary>
+        /// Finds the nearest page that is not skipped, going forward for a step of 1 and backward
+        /// for a step of -1. The result lies outside the list when there is no such page.
+        /// </summary>
+        private int FindPageIndex(int step)
+        {
+            int index = currentPageIndex + step;
+            while (Pages != null && index >= 0 && index < Pages.Count && Pages[index].IsSkipped)
+            {
+                index += step;
+            }
+            return index;
         }
 
         protected virtual bool CanMoveToNextPage(object sender)
         {
-            // With 4 pages, indexes 0 to 2 enable Next and index 3 disables it.
-            if (currentPageIndex < Pages.Count-1)
+            // With 4 pages and none skipped, indexes 0 to 2 enable Next and index 3 disables it.
+            // If the last page is skipped, index 2 disables it as well.
+            if (FindPageIndex(1) < Pages.Count)
                 return true;
 
             return false;
@@ -152,7 +202,7 @@
 
         protected virtual void MoveToNextPage(object parameter)
         {
-            CurrentPageIndex++;
+            CurrentPageIndex = FindPageIndex(1);
             // A forward move also raises a Pages change so that bindings on Pages re-evaluate; a
             // backward move raises none.
             OnPropertyChanged("Pages");
@@ -179,6 +229,18 @@
             // Next so the buttons match the new index.
             UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(this.UIContext, (UICommunicationType)QuantumResiUICommunicationType.WizardPageSelected, page);
             this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
+            RefreshNavigationCommands();
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // PageState changes belong to a move, which refreshes the commands through SetPage.
+            if (e.PropertyName == "IsSkipped")
+                RefreshNavigationCommands();
+        }
+
+        private void RefreshNavigationCommands()
+        {
             (this.MovePreviousCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             (this.FinishCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
             (this.MoveNextCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
